The tests that open the order and status windows are unreliable when something goes wrong. If a status window shows a message box, nothing answers it and the run hangs. If a load or an export never finishes, the test simply carries on after the time limit and fails later on something unrelated. We want every window test to close and record any message box, and to say plainly which wait ran out and which boxes appeared. The two status window tests should also check the order's identifier and number alike, and that no message box came up.

The three tests here open real windows and run their message loop by hand with Application.DoEvents. Only the orders window test protects itself against a message box. It creates a timer that looks through Application.OpenForms every 100 ms, notes the title of each modal form and closes it. The two status window tests have no such thing, although they drive a window in the same way.

That matters because a modal box runs its own loop inside the DoEvents call that raised it. The 60 second limit is only looked at between two DoEvents calls, so while a box is open the condition is never evaluated again. A status window that stops on a box therefore does not fail after 60 seconds. It never returns, and the run has to be killed from outside with no hint of which box it was.

The second weakness is in the limit itself. Each wait has the shape of a busy condition combined with a watch, and when the watch wins nothing is said. The code falls through to the next assertion. Suppose the load is still busy at 60 seconds in the status test. The next thing checked is Assert.Single on the grid's rows, so the failure is probably about an empty collection. Someone reading that would look for a filtering mistake, not for a stuck load.

With the new wait the same situation stops at the wait, with "Loading the status window took more than 60 s; message boxes closed: []". If a box titled Produkty had been shown on the way, the brackets would hold that title. That points straight at the part that went wrong, and it separates a slow load from a window that complained.

There is a smaller fault in the orders test too. Its timer is disposed after the loop, but an exception while building the form, or a failing Assert.True on its visibility, skips that line. The timer is then left enabled, and if a later test pumps messages on the same thread it could close that test's modal forms unseen. Tying the timer to a using block removes this.

I considered starting the timer in the test class constructor and stopping it in Dispose, since both already exist for the database stand-in and the login. I prefer not to. A Windows Forms timer belongs to the message loop of the thread that starts it, and I do not want to lean on the constructor and the test body always sharing a thread. An object created inside the test, in a using just before the form, is certain to be on the thread that pumps.

So the box watching becomes a small disposable class, AnsweredBoxes, holding the timer and the list of titles. The wait belongs on the same object, because its failure text wants those titles. PumpWhile takes the busy condition, a number of seconds and a short description. It loops exactly as the present code does and then asserts that the condition no longer holds. Evaluating the condition a second time is harmless: no messages are pumped between the last check and the assertion.

The status tests also repeat the construction of w_statusy, differing only in the Webserwis and Produkty they pass. The repeated part moves into StatusWindow, which takes these two and the connection string. Showing the window, waiting for bWload and fetching dGVzam move into LoadedOrders. Private fields are currently read through a local function in one test and spelled out twice in the other, so one Field method serves both. It also names the missing field, where today a renamed control would end in a null reference.

One consequence is order of construction. The Webserwis and Produkty objects are now created before the SMTP settings and before the window. One status test already creates its Webserwis ahead of the window, and each of these objects receives its own connection string, so I expect no difference.

The export wait deserves care. Today it shares its stopwatch with the load and stops at 120 seconds counted from the moment the window was shown. If the load took 50 seconds, the export has 70 left. A separate 120 second limit means the export never gets less time than now, and its failure no longer depends on how slow the load was. The condition keeps both workers, bWexport and bWload, because the present loop waits for either of them.

For the orders window the expected box stays the same: exactly one title, Produkty, followed by a closed window. The check that the database saw documents_processing stays as well. What changes is only the sequence on a timeout: the wait fails before those checks are reached, but it reports the titles, so the useful information is kept.

The status tests gain an assertion that no box was shown. I think this is safe, because a modal form that stayed open would block them today; it would be different only if the window used a modal form that closes by itself, such as a progress dialog, and that still has to be checked. Without the assertion, closing boxes automatically would be a step backwards: a complaint that used to stop the run would be swallowed.

I also want both status tests to check the same facts about the order. One checks only the identifier 101, the other only the number "ZO 1/2026", although both supply both values for the row they expect. In the mapping case the column names come from the aliases in the window's own query, so checking Identyfikator next to Numer would catch a wrong alias on the identifier as well. In the other case the row with 102 and "ZO 2/2026" must still be absent, which Assert.Single keeps covering.

A native system message box would not appear among the open forms, so the timer could not close it and a run would still hang on one. The same limit applies to the orders test today, and its comment and expected title suggest the boxes in question are ordinary forms. I leave that alone, since solving it would need platform calls for a case nothing here points to.

@@ -24,6 +24,8 @@
     /// (s_zam) reads "project" when it is built, then loads its orders from the database; WaPro2Sklep > Ikony
     /// Potwierdzonych Dokumentów (w_statusy) without status mapping loads its orders with "statuswZakonczeniu"
     /// (with status mapping, with its own query).
+    /// Each test runs its window's message loop itself: message boxes are closed and noted, and a window that
+    /// stays busy past its time limit fails the test there.
     /// </summary>
     [Collection("Windows Forms display")]
     public class AppConfigTests : IDisposable
@@ -42,34 +44,82 @@
             sql.Dispose();
         }
 
+        /// <summary>
+        /// Closes each message box a window shows, from inside the box's own loop, and notes its title. Created in
+        /// the test itself, as its timer ticks only on the thread that started it.
+        /// </summary>
+        sealed class AnsweredBoxes : IDisposable
+        {
+            readonly Timer timer = new Timer { Interval = 100 };
+            public readonly List<string> Titles = new List<string>();
+
+            public AnsweredBoxes()
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { Titles.Add(box.Text); box.Close(); }
+                };
+                timer.Start();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            /// <summary>Runs the message loop while the window is busy; fails when it still is after the given time.</summary>
+            public void PumpWhile(Func<bool> busy, int seconds, string what)
+            {
+                var watch = Stopwatch.StartNew();
+                while (busy() && watch.Elapsed < TimeSpan.FromSeconds(seconds)) Application.DoEvents();
+                Assert.False(busy(), what + " took more than " + seconds + " s; message boxes closed: [" + string.Join(", ", Titles) + "]");
+            }
+        }
+
         [Fact]
         public void OrdersWindowOpensAndLoadsWithTheShippedAppConfig()
         {
-            // A message box the window shows is answered (and noted) from inside its own loop.
-            var messages = new List<string>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { messages.Add(box.Text); box.Close(); }
-            };
-            timer.Start();
-
             // Built as Form1's Sklep > Zamówienia builds it, for a shop whose settings are not filled in yet.
+            using (var boxes = new AnsweredBoxes())
             using (var form = new s_zam(Form1.GetConnStr(10), Form1.GetConnStr("emow2s", 10), Form1.GetProgram(), "", "")
             { IdUstawienia = 1, FirmaId = 1, uProdukty = new Produkty(Form1.GetConnStr("obvinia", 5), "Produkty", 1) })
             {
                 form.Show();
                 Assert.True(form.Visible);
-                var watch = Stopwatch.StartNew();
-                while (form.Visible && watch.Elapsed < TimeSpan.FromSeconds(60)) Application.DoEvents();
-                timer.Dispose();
+                boxes.PumpWhile(() => form.Visible, 60, "Loading and closing the orders window");
 
                 // The load ran against the database, then the window said the shop has no status for
                 // accepted orders and closed.
                 Assert.Contains(sql.Requests, r => r.Contains("documents_processing"));
-                Assert.Equal(new[] { "Produkty" }, messages);
+                Assert.Equal(new[] { "Produkty" }, boxes.Titles);
                 Assert.False(form.Visible);
             }
+        }
+
+        /// <summary>The status window, built as Form1's menu item builds it.</summary>
+        static w_statusy StatusWindow(string cs, Webserwis web, Produkty products)
+        {
+            return new w_statusy(Form1.GetConnStr(10), Form1.GetConnStr("", 0))
+            {
+                IdUstawienia = 1, uSMTP = new SMTP(cs, "SMTP", 1), uWebserwis = web, uProdukty = products,
+                uSMS = new SMS(cs, "SMS", 1), evLog = new EventLogHelper(cs, 1, " #Centrum# ", false, true)
+            };
+        }
+
+        /// <summary>Shows the status window, waits until its load is over and gives the grid of its orders.</summary>
+        static RadGridView LoadedOrders(w_statusy form, AnsweredBoxes boxes)
+        {
+            var load = Field<BackgroundWorker>(form, "bWload");
+            form.Show();
+            boxes.PumpWhile(() => load.IsBusy, 60, "Loading the status window");
+            return Field<RadGridView>(form, "dGVzam");
+        }
+
+        static T Field<T>(w_statusy form, string name)
+        {
+            var field = typeof(w_statusy).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "w_statusy has no private field " + name);
+            return (T)field.GetValue(form);
         }
 
         [Fact]
@@ -102,31 +152,27 @@
             {
                 string cs = Form1.GetConnStr("obvinia", 5);
                 var web = new Webserwis(cs, "Webserwis", 1) { typWebserwisu = "WooCommerce", Serwis = shop.Url, Login = "ck_demo", Pwd = "cs_demo" };
-                // Built as Form1's menu item builds it, for a shop whose final status is "completed" (5).
-                using (var form = new w_statusy(Form1.GetConnStr(10), Form1.GetConnStr("", 0))
-                {
-                    IdUstawienia = 1, uSMTP = new SMTP(cs, "SMTP", 1), uWebserwis = web, uProdukty = new Produkty(cs, "Produkty", 1) { StatusZakonczenia = 5 },
-                    uSMS = new SMS(cs, "SMS", 1), evLog = new EventLogHelper(cs, 1, " #Centrum# ", false, true)
-                })
-                {
-                    T Field<T>(string name) => (T)typeof(w_statusy).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                    var load = Field<BackgroundWorker>("bWload");
-                    form.Show();
-                    var watch = Stopwatch.StartNew();
-                    while (load.IsBusy && watch.Elapsed < TimeSpan.FromSeconds(60)) Application.DoEvents();
-
-                    var grid = Field<RadGridView>("dGVzam");
-                    Assert.Equal(101, Assert.Single(grid.Rows).Cells["Identyfikator"].Value);
+                // A shop whose final status is "completed" (5).
+                var products = new Produkty(cs, "Produkty", 1) { StatusZakonczenia = 5 };
+                using (var boxes = new AnsweredBoxes())
+                using (var form = StatusWindow(cs, web, products))
+                {
+                    var grid = LoadedOrders(form, boxes);
+                    var row = Assert.Single(grid.Rows);
+                    Assert.Equal(101, row.Cells["Identyfikator"].Value);
+                    Assert.Equal("ZO 1/2026", row.Cells["Numer"].Value);
                     var shopStatuses = (List<ShopStatus>)((GridViewComboBoxColumn)grid.Columns["SKLEPIDSTATUS"]).DataSource;
                     Assert.Equal(new[] { "5 Zrealizowane", "3 W trakcie przetwarzania" }, shopStatuses.Select(x => x.Id + " " + x.Name));
                     Assert.DoesNotContain(sql.Requests, r => r.Contains("Błąd wczytania"));
 
-                    Field<Button>("butExport").PerformClick();
-                    while ((form.bWexport.IsBusy || load.IsBusy) && watch.Elapsed < TimeSpan.FromSeconds(120)) Application.DoEvents();
+                    var load = Field<BackgroundWorker>(form, "bWload");
+                    Field<Button>(form, "butExport").PerformClick();
+                    boxes.PumpWhile(() => form.bWexport.IsBusy || load.IsBusy, 120, "Exporting from the status window");
 
                     var sent = Assert.Single(shop.Requests, r => r.Method == "PUT");
                     Assert.EndsWith("/orders/501", sent.Path);
                     Assert.Contains("\"completed\"", sent.Body);
+                    Assert.Empty(boxes.Titles);
                 }
             }
         }
@@ -151,20 +197,14 @@
                 return t;
             };
             string cs = Form1.GetConnStr("obvinia", 5);
-            using (var form = new w_statusy(Form1.GetConnStr(10), Form1.GetConnStr("", 0))
-            {
-                IdUstawienia = 1, uSMTP = new SMTP(cs, "SMTP", 1), uWebserwis = new Webserwis(cs, "Webserwis", 1),
-                uProdukty = new Produkty(cs, "Produkty", 1) { WlaczMapowanieStatusow = true },
-                uSMS = new SMS(cs, "SMS", 1), evLog = new EventLogHelper(cs, 1, " #Centrum# ", false, true)
-            })
-            {
-                var load = (BackgroundWorker)typeof(w_statusy).GetField("bWload", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                form.Show();
-                var watch = Stopwatch.StartNew();
-                while (load.IsBusy && watch.Elapsed < TimeSpan.FromSeconds(60)) Application.DoEvents();
-
-                var row = Assert.Single(((RadGridView)typeof(w_statusy).GetField("dGVzam", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Rows);
+            var products = new Produkty(cs, "Produkty", 1) { WlaczMapowanieStatusow = true };
+            using (var boxes = new AnsweredBoxes())
+            using (var form = StatusWindow(cs, new Webserwis(cs, "Webserwis", 1), products))
+            {
+                var row = Assert.Single(LoadedOrders(form, boxes).Rows);
+                Assert.Equal(101, row.Cells["Identyfikator"].Value);
                 Assert.Equal("ZO 1/2026", row.Cells["Numer"].Value);
+                Assert.Empty(boxes.Titles);
             }
         }
     }
